Filtering parts by the system Name property compares the value with both the part number and the part name. The category tree shows the name and falls back to the part number only when there is no name. A part numbered "A1" and named "Pump" is therefore found by Name == "A1" and missed by Name != "A1", although users see it as "Pump". Please make it possible to have a part filter that follows the name the tree shows. The present filtering must stay the default, and accessory lists must not change.

The builder answers two questions about Name, and the answers do not agree. When it fills a category tree value, it takes the name and uses the part number only if the name is null. When it builds the condition for a part query, it compares the clause with the number and with the name, and for anything other than NotEqual a match on either column is enough. The number thus counts in the filter even for parts that have a perfectly good name.

Take a part with number "A1" and name "Pump". Under the present condition Name == "A1" gives true for the number and false for the name, and the OR makes it a match. Name != "A1" gives false for the number, and since NotEqual requires both sides to hold, the part is left out. Someone who sees "Pump" in the tree gets the part under a value it does not carry and loses it under a condition it fulfils.

The present behaviour is not simply wrong, though. The comments describe it as deliberate, and finding a part by typing its number into a name filter is a convenience that people probably rely on. Replacing it outright would change the results of existing filters without anyone asking for that. So I want a second way of matching that is chosen explicitly, with the current one staying as the default.

I express the choice as a small enum, PartNameMatching, with NumberOrName for today's rule and ShownName for the rule the tree follows. A bare boolean would work too, but true or false at a construction site says nothing about which rule is meant, while the enum value reads by itself and gives each rule a place for its description.

The choice goes in through the constructor and is kept in a readonly field. The builder is registered through GetSingleton<PartNameQueryBuilder>(), so one instance is probably shared between queries, and a settable property on a shared object would let one caller alter the filters of another. That registration also needs the type to remain constructible without arguments, so I declare a public parameterless constructor that passes NumberOrName. The existing registration then compiles and behaves as it does now.

For ShownName the condition is the name comparison, or else the number comparison together with the name being NULL. For "A1" and "Pump", Name == "A1" becomes false OR (true AND false), so the part is not matched. Name != "A1" becomes true OR (false AND false), so it is. Name == "Pump" matches through the name alone, just as it does today.

The parts without a name are the delicate ones. With number "A1" and a NULL name, Name == "A1" gives an unknown result for the name, but the number comparison and the NULL check are both true, so the part matches. Name != "A1" gives unknown OR (false AND true), which is not true, so the part stays out. Both outcomes equal what the default rule gives, and that is right, because for such a part the number is the name that is shown.

A pleasant consequence is that this form needs no special branch for NotEqual. The default rule has to turn its OR into an AND for that operator, because it asks two columns the same question. Under ShownName exactly one column is relevant for any given part, so the operator is applied once and the structure stays the same whatever the comparison is. It does rest on the name comparison not being true for a NULL name. The explicit NULL check in the present NotEqual condition suggests that this already holds, but it should be confirmed for the operators in use.

The NULL check is needed by both rules, so I take it into a local, nameIsMissing, and use it in each. In the default branch this only gives a name to an expression that is there already, and the resulting condition is the same. The join can stay as it is as well: it uses left joins so that parts without a name row are kept, and ShownName depends on precisely that to reach its number comparison.

An empty name deserves a thought. The tree uses the null-coalescing operator, so an empty string counts as a name and is shown as it is. The new rule tests for NULL, which means that a part with an empty name is compared on that empty name and never on its number. The two sides therefore agree, and I do not want to widen the idea of a missing name in only one of them. A comment beside the tree fallback says that the ShownName matching follows the same rule, so that whoever changes one is reminded of the other.

Accessory-list queries compare only their own name column, and there is no number fallback to switch on or off. The chosen matching has no effect there, and I state that in the comment so nobody expects otherwise. The class summary and the comment above the part comparison also need adjusting, since when the number counts is now a matter of the selected rule.

Tests should cover both rules with three parts: number "A1" with name "Pump", number "A1" without a name, and number "B2" with name "A1". For Name == "A1" the default matches all three, while ShownName matches only the second and the third. For Name != "A1" the default matches none of them, and ShownName matches only the first. One further case should construct the builder without arguments and check that it gives the default results, and another should check that an accessory-list clause yields the same condition under either rule. Running these against a real database is preferable to comparing condition text, because the handling of NULL is what decides the interesting cases.

@@ -12,12 +12,49 @@
 namespace QUADATO.Harness.StdProviders.MasterData.QueryBuilders
 {
     /// <summary>
+    /// Says when the part number counts in a comparison of the system Name property.
+    /// </summary>
+    internal enum PartNameMatching
+    {
+        /// <summary>
+        /// The part number and the name are both compared, whether or not the part has a name.
+        /// </summary>
+        NumberOrName,
+
+        /// <summary>
+        /// Only the name shown in the category tree is compared: the name itself, or the part
+        /// number for a part without a name.
+        /// </summary>
+        ShownName
+    }
+
+    /// <summary>
     /// Query builder for the system Name property; it only produces clauses for part and
-    /// accessory-list queries.
+    /// accessory-list queries. For part queries a <see cref="PartNameMatching"/> decides when the
+    /// part number is compared along with the name.
     /// </summary>
     [QueryMapping("PartNameMapping")]
     internal class PartNameQueryBuilder : QueryMappingBuilder
     {
+        private readonly PartNameMatching matching;
+
+        /// <summary>
+        /// Creates a builder that compares both the part number and the name.
+        /// </summary>
+        public PartNameQueryBuilder()
+            : this(PartNameMatching.NumberOrName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with the given matching for part queries.
+        /// </summary>
+        /// <param name="matching">Decides when the part number is compared.</param>
+        public PartNameQueryBuilder(PartNameMatching matching)
+        {
+            this.matching = matching;
+        }
+
         public override bool IsPropdefImplemented(PropDef propDef)
         {
             return propDef == SystemPropertiesIds.Name; // Name
@@ -37,25 +74,40 @@
                 // When the Query to implement is the AccessoryListQuery, then we compare the part name with the value we compare the part number
                 whereExpr = ClauseSqlExpresserFactory.ToSqlExpression(clause, Cpm.AccessoryList.Name);
                 // Accessory lists are compared only on their own name column; no part-name
-                // fallback applies here.
+                // fallback applies here, so the matching makes no difference.
                 joinExpr = GetJoin_HpdMappingAccessory();
             }
             else if (type == QueryType.Part)
             {
                 // When the Query to implement is the PartQuery, then we compare the part name with the given value 
-                // or we compare the part number and take the part name if there is no one
+                // and the part number as well; the matching decides when the number counts
                 var partNumberExpr = ClauseSqlExpresserFactory.ToSqlExpression(clause, Cpm.Part.PartNumber);
                 // Both expressions are built from the same clause, so operator and value are
                 // identical for number and name.
                 var nameExpr = ClauseSqlExpresserFactory.ToSqlExpression(clause, Hpd.PartName.Name);
 
-                // For NotEqual both columns must differ, and a part with no name row (NULL) counts
-                // as differing; otherwise a match on either part number or name is enough.
-                // Example: a part with number "A1" and no name does not match Name != "A1", but
-                // does match Name == "A1".
-                whereExpr = clause.Comparation == Comparation.NotEqual
-                    ? partNumberExpr & (nameExpr | ((SqlExpr)Hpd.PartName.Name).IsNull())
-                    : partNumberExpr | nameExpr;
+                var nameIsMissing = ((SqlExpr)Hpd.PartName.Name).IsNull();
+
+                if (matching == PartNameMatching.ShownName)
+                {
+                    // The name decides where there is one; the part number only stands in for a
+                    // missing name (NULL). NotEqual needs no special case, because only one of
+                    // the two columns counts for any part.
+                    // Example: a part with number "A1" and name "Pump" matches Name != "A1", but
+                    // does not match Name == "A1".
+                    whereExpr = nameExpr | (partNumberExpr & nameIsMissing);
+                }
+                else
+                {
+                    // For NotEqual both columns must differ, and a part with no name row (NULL)
+                    // counts as differing; otherwise a match on either part number or name is
+                    // enough.
+                    // Example: a part with number "A1" and no name does not match Name != "A1",
+                    // but does match Name == "A1".
+                    whereExpr = clause.Comparation == Comparation.NotEqual
+                        ? partNumberExpr & (nameExpr | nameIsMissing)
+                        : partNumberExpr | nameExpr;
+                }
                 // Left joins keep parts that have no HPD mapping or no name row, so the
                 // part-number comparison still applies to them.
                 joinExpr = GetJoin_HpdMapping()
@@ -102,7 +154,8 @@
             if (propDef != SystemPropertiesIds.Name)
                 return null;
 
-            // If there is a name, use this as Name else use the PartNumber
+            // If there is a name, use this as Name else use the PartNumber.
+            // PartNameMatching.ShownName filters by the same rule, so keep the two in step.
             var prop = new Property(propDef)
                            {
                                ValueHolder = {StrVal = ((string)row[Hpd.PartName.Name]) ?? ((string)row[Cpm.Part.PartNumber])}
